Decompose on AMatrix cannot be trusted in either direction. It returns true for a matrix such as [[1,2],[2,4]], whose last pivot is zero, and for matrices holding NaN or infinity, so the caller goes on to solve with useless factors. When it returns false over a bad pivot, the matrix has already been partly overwritten and its values are lost. It should succeed only when every pivot, including the last, is finite and at least 1e-6 in size, and a false result should leave the matrix exactly as it was. Successful factorisations must keep their values and layout.

Decompose performs a Doolittle factorisation and stores both factors in the matrix itself. At step i it forms row i of L left of the diagonal, then column i of U down to the diagonal. The size test on a pivot sits inside the first of those loops, just before the division by this[j, j]. So a pivot is only examined when some later row needs to divide by it.

That placement explains the false success. The last diagonal entry has no row below it, so nothing ever divides by it and nothing ever tests it. Every singular matrix whose earlier pivots are healthy slips through, and that is the ordinary way for a square matrix to be singular: the elimination runs well until the final entry collapses to zero.

Take [[1,2],[2,4]]. Step 0 leaves U[0,0] at 1. Step 1 computes L[1,0] as 2 / 1 = 2, and the pivot it checks there is 1, which is fine. It then forms U[1,1] as 4 - 2 * 2 = 0 and the method returns true, with the matrix holding [[1,2],[2,0]]. A back substitution over that layout has to divide by the zero in the corner. A 1 by 1 matrix holding 0 is the extreme case: the L loop never runs, so no pivot is checked at all.

The same gap makes the verdict depend on where a small value sits. [[1e-8,0],[0,1]] is refused, because row 1 divides by the first pivot, while [[1,0],[0,1e-8]] is accepted. Both have the same two pivots in a different order. Since the method already treats anything under 1e-6 as unusable, I apply that limit to every pivot rather than inventing a second rule, such as an exact comparison with zero, for the last one. An exact comparison would also miss a singular matrix whose final entry ends as a tiny rounding residue.

NaN gets past the present test for another reason. Math.Abs(NaN) < 1e-6 is false, so a NaN pivot counts as good even where the test does run, and an infinite one does too. Looking at the diagonal alone is enough to catch these. A non-finite entry in U above the diagonal, or in L to its left, enters the sum subtracted from the pivot of its own column or row. Multiplied by a finite nonzero number it stays infinite or NaN, and multiplied by zero it becomes NaN. Either way that pivot ends up non-finite, so I need no scan of the whole matrix.

The second fault is what a refusal leaves behind. The loops write into this as they go, so by the time a bad pivot is met some entries are already factors and others are still original values. With [[1,2,3],[2,4,1],[1,1,1]], step 1 turns the 4 into 0, and step 2 returns false when it is about to divide by that 0. The caller is left holding [[1,2,3],[2,0,1],[1,1,1]], which is neither the input nor a factorisation.

This matters because that matrix is not singular; its determinant is -5. It fails only because the method does not exchange rows. A caller that gets false could reasonably reorder the rows, fall back to another method or report the input, and each of those needs the original numbers. At present the only protection is to take a copy before every call, just in case.

I build the factors in a separate double[,] and write them back only after the last pivot has passed. Nothing has to be copied in first: each entry of L and U starts from the original value at its own position, which is still there in this, and otherwise depends only on factors already computed in the scratch array. The class already has CopyFrom, which takes a double[,], so storing the result is a single call at the end.

The alternative is to keep working in place, save the original and restore it on failure. That costs the same memory and puts a restore step on each failing exit, where a later change could easily forget it. Writing only on success leaves nothing to undo. Row exchanges would accept more matrices, but they need a permutation stored somewhere, and the layout that Common.Solve reads back has no place for one. I leave that alone and say in the summary that an invertible matrix can still be refused.

The pivot test moves to the point where the diagonal entry is formed, at the end of each step. Every pivot used as a divisor in a later step has then already been accepted, so the L loop can divide without a check of its own. For all pivots but the last the limit gives the same verdict on finite values as today: exactly 1e-6 still passes, and anything smaller still fails. The refusal simply comes one step sooner, before the next row is started.

Both inner sums have the same shape, a row of factors times a column of factors over the first j terms. Since both have to switch to the scratch array anyway, I give them one small helper taking the row, the column and the number of terms. The terms are added in the same order as before and only the two factors of each product trade places in the U case, which does not affect a floating-point product. Successful results should therefore match today's to the last bit, assuming the rows store doubles as given.

With the new code, [[1,2],[2,4]] computes the same 0 in the corner, finds it under the limit and returns false with [[1,2],[2,4]] still in place. The 3 by 3 example is refused at step 1 and keeps its 4. The documented case [[2,1],[4,3]] gives L[1,0] = 2 and U[1,1] = 3 - 2 * 1 = 1, both pass, and the matrix becomes [[2,1],[2,1]] exactly as before.

Callers will notice one thing beyond the preserved values: some inputs that return true today will return false. For a zero or NaN pivot that is the purpose. For a well-formed system whose last pivot is merely below 1e-6, it is a stricter answer, though one the method already gives when such a pivot comes earlier. Common.Solve probably acts on the boolean, but it still has to be checked that whatever calls Decompose does not ignore it, since ignoring it would now mean reading unfactored values.

The existing tests assert that Decompose returns true for ordinary input, and those should hold. New ones should pin down that [[1,2],[2,4]] and a 1 by 1 zero return false, that a NaN on or off the diagonal returns false, and that the 3 by 3 example comes back with all nine values intact. One more should fix the stored factors of [[2,1],[4,3]], and another should check a last pivot on either side of 1e-6. The class header and the method summary both describe unconditional overwriting, so their wording has to follow.

@@ -1,8 +1,8 @@
 /*
  * Dense matrix stored on top of Matrix as one MatrixLine per row, with element access going
  * through those rows. Constructors allocate and fill the rows, and the operators build new
- * matrices. Decompose overwrites the matrix with its LU factors in the layout that Common.Solve
- * for AMatrix reads back.
+ * matrices. Decompose replaces the matrix with its LU factors, in the layout that Common.Solve for
+ * AMatrix reads back, only when every pivot is usable; otherwise the matrix keeps its values.
  */
 using System.Security.Permissions;
 
@@ -10,6 +10,11 @@
 {
 	public class AMatrix: Matrix
 	{
+        /// <summary>
+        /// Smallest absolute value that Decompose accepts for a pivot.
+        /// </summary>
+        private const double MinPivot = 1e-6;
+
         public AMatrix()
 		{
 		}
@@ -196,11 +201,13 @@
 		}
 
         /// <summary>
-        /// Doolittle LU in place: for each column i it first forms row i of L left of the diagonal,
-        /// then column i of U down to the diagonal, and L's unit diagonal is implied. Row i's L
-        /// entries must come first because U[i,i] uses them, while L[i,j] uses U columns from
-        /// earlier steps. [[2,1],[4,3]] becomes [[2,1],[2,1]], that is U = [[2,1],[0,1]] and L[1,0]
-        /// = 2. A non-square matrix returns false unchanged.
+        /// Doolittle LU: for each column i it first forms row i of L left of the diagonal, then
+        /// column i of U down to the diagonal, and L's unit diagonal is implied. Row i's L entries
+        /// must come first because U[i,i] uses them, while L[i,j] uses U columns from earlier
+        /// steps. [[2,1],[4,3]] becomes [[2,1],[2,1]], that is U = [[2,1],[0,1]] and L[1,0] = 2.
+        /// Returns false, with the matrix unchanged, when it is not square or when any pivot, the
+        /// last one included, is unusable: [[1,2],[2,4]] is refused because its last pivot is 0.
+        /// Rows are not exchanged, so an invertible matrix can still be refused.
         /// </summary>
         public bool Decompose()
         {
@@ -209,37 +216,56 @@
             {
                 return false;
             }
-            for (i = 0; i < NumColumns; i++)
+            int n = NumColumns;
+            // The factors are built apart from the matrix, which is only read until every pivot
+            // has passed.
+            double[,] lu = new double[n, n];
+            for (i = 0; i < n; i++)
             {
                 
-                j = 0;
-                for (; j < i; j++)
+                for (j = 0; j < i; j++)
                 {
-                    double s = 0.0;
-                    for (int k = 0; k < j; k++)
-                    {
-                        s += this[i, k] * this[k, j];
-                    }
-                    // Pivots smaller than 1e-6 in size abort with false and leave the matrix
-                    // partly overwritten.
-                    if (System.Math.Abs(this[j, j]) < 1e-6)
-                    {
-                        return false;
-                    }
-                    this[i, j] = (this[i, j] - s) / this[j, j];
+                    // lu[j, j] was accepted at the end of step j, so it is safe to divide by.
+                    lu[i, j] = (this[i, j] - SumProducts(lu, i, j, j)) / lu[j, j];
                 }
-                j = 0;
-                for (; j <= i; j++)
+                for (j = 0; j <= i; j++)
                 {
-                    double s = 0.0;
-                    for (int k = 0; k < j; k++)
-                    {
-                        s += this[k, i] * this[j, k];
-                    }
-                    this[j, i] -= s;
+                    lu[j, i] = this[j, i] - SumProducts(lu, j, i, j);
                 }
-            }
+                // Checked here rather than before the division, which never reaches the last pivot.
+                if (!IsUsablePivot(lu[i, i]))
+                {
+                    return false;
+                }
+            }
+            CopyFrom(lu);
             return true;
+        }
+
+        /// <summary>
+        /// Sum of lu[row,k] * lu[k,col] over the first count values of k.
+        /// </summary>
+        private static double SumProducts(double[,] lu, int row, int col, int count)
+        {
+            double s = 0.0;
+            for (int k = 0; k < count; k++)
+            {
+                s += lu[row, k] * lu[k, col];
+            }
+            return s;
+        }
+
+        /// <summary>
+        /// A NaN or infinite entry anywhere in the factors reaches the pivot of its row or column,
+        /// so testing the pivots is enough to reject it.
+        /// </summary>
+        private static bool IsUsablePivot(double pivot)
+        {
+            if (double.IsNaN(pivot) || double.IsInfinity(pivot))
+            {
+                return false;
+            }
+            return System.Math.Abs(pivot) >= MinPivot;
         }
 	}
 }
